StandaloneFeatureContext starts injections through Inject, and continuations through InterruptAndContinueWithTask, without handing back anything to wait on. Code that owns a context therefore cannot tell whether such work is still running, for example before it tears down a view or checks a result in a test. The owner should be able to wait until all fire-and-forget work started on the context has ended, including overlapping and nested work and work that fails. Existing callers must see no difference: work starts at the same moment, and failures surface the way they do today.

Inject and InterruptAndContinueWithTask are both async void. Inject awaits InjectAsync, the other method awaits the task from the delegate it is given, and in both cases the only reference to the running operation lives inside the method. The comments admit as much: no task reaches the caller. That suits the code that fires the work, which does not care about its end, but it leaves the owner of the context blind. From the outside, a context with three injections in flight looks exactly like one that has never been used.

The owner is usually a different party from the one calling Inject. Several view factories construct this context themselves next to a controller, while the injections are probably triggered later by action handling that only knows the context interface. So telling callers to use InjectAsync instead does not solve the problem: the code that needs to wait is not the code that makes the call. The context is the one object both sides share, which makes it the natural place to keep the record.

Changing the two signatures to return Task would be the most direct repair, but both methods look like implementations of IFeatureContext, and changing their return type would break that interface and probably its other implementers. I keep them async void and add a public WhenIdleAsync on the class itself. It needs no new constructor argument, so every construction and the container registration continue to compile as they are.

For the bookkeeping I use a counter and a single TaskCompletionSource instead of a list of tasks. A list would need pruning, and a Task.WhenAll over a snapshot would miss work that begins while the snapshot is being awaited. With a counter, the first operation creates the source, further ones only raise the count, and the operation that brings it back to zero completes the source. WhenIdleAsync returns the task of the current source, or an already completed task when there is none.

Take two calls, Inject(a, false) and then Inject(b, false), where both triggers take a while. Under the present lines two operations are running and nothing on the context reflects them. Under the new lines the count goes to 1 and then 2, and WhenIdleAsync returns a pending task. When a finishes the count drops to 1 and the task stays pending; when b finishes it reaches 0 and the task completes. If a continuation calls Inject on the same context before it ends, the counts overlap in the same way, so the wait covers the nested injection too.

Failure needs care. Suppose InterruptAndContinueWithTask receives a delegate whose task throws InvalidOperationException. Today the exception leaves the async void method and goes wherever the runtime sends it. With the new lines the finally block lowers the count and completes the source, and then the exception continues through RunBackgroundWorkAsync into the same async void method, so it surfaces as it did. The wait itself completes successfully, because it answers whether the work has ended and not whether it went well. Rethrowing there as well would report one failure twice, and it would force an arbitrary choice when several operations fail.

Timing at the start also has to hold. An async method runs synchronously up to its first incomplete await, so the delegate passed to RunBackgroundWorkAsync is still invoked during the call to Inject or InterruptAndContinueWithTask, as before. A delegate that throws before it returns a task is invoked inside the try, so the count is still restored. A null delegate fails at that same point and also still surfaces through the async void method.

I guard the counter and the source with a lock, since the continuation after an await may resume on another thread where there is no synchronization context. The source is completed outside that lock, because completing it can run a waiter's continuation on the spot, and that waiter may well call Inject or WhenIdleAsync again. By then the field is already null and the count is zero, so new work gets a fresh source. This also means that a completed wait marks one moment without work and does not promise that none starts afterwards.

Two limits belong in the comment on the new method. A continuation that awaits WhenIdleAsync on the context that is running it waits for itself and never ends, since its own entry holds the count above zero. And direct calls to InjectAsync are not counted: those callers already receive the task, and counting them would blur the meaning of the wait. I do not tie the wait to the controller's stop token either, because stopping does not prove that the operations have ended, and that is the question being answered.

A test should pin down that WhenIdleAsync is completed on a fresh context, that it stays pending until the last of two overlapping injections ends, and that it completes when a continuation throws while the exception still surfaces. It should also cover an injection made from inside a continuation, and a second round of work after the first has drained, where a fresh call must again return a pending task. TaskCompletionSource instances behind a fake triggering system make all of these deterministic without any delays.

@@ -3,6 +3,8 @@
  * come from that controller, and the source controller is its parent. Injected features go
  * straight to the triggering system. The flow controls do nothing beyond running a continuation,
  * and action start and result calls are re-raised as events with the context model attached.
+ * Fire-and-forget injections and continuations are counted, so that the owner of the context
+ * can wait until none of them is running.
  */
 namespace BB.Features.FeaturedSystem{
     using System;
@@ -20,6 +22,10 @@
     public class StandaloneFeatureContext : IFeatureContext, IFeatureActionResultProducer
     {
         private readonly IFeaturedTriggeringSystem _featuredTriggeringSystem;
+        private readonly object _backgroundWorkLock = new object();
+        private int _backgroundWorkCount;
+        // Set while background work is running, null while there is none.
+        private TaskCompletionSource<bool> _idleSource;
 
         public StandaloneFeatureContext(
             ControllerBase controller,
@@ -51,17 +57,32 @@
         public event Action<IFeatureContextModel, ActionModel, IOperationResult> FeatureActionResult = delegate { };
 
         /// <summary>
-        /// Fire-and-forget wrapper; the caller gets no task to wait on.
+        /// Fire-and-forget wrapper; the caller gets no task, but <see cref="WhenIdleAsync"/>
+        /// covers the injection.
         /// </summary>
         public async void Inject(FeatureModel feature, bool preserve)
         {
-            await this.InjectAsync(feature, preserve);
+            await this.RunBackgroundWorkAsync(() => this.InjectAsync(feature, preserve));
         }
 
         public Task InjectAsync(FeatureModel feature, bool preserve)
         {
             // The single feature is wrapped in a one-element array for the triggering system.
             return this._featuredTriggeringSystem.TriggerAsync(new[] { feature }, this.Controller);
+        }
+
+        /// <summary>
+        /// Completes once no fire-and-forget injection or continuation is running. Failed work
+        /// counts as ended; its exception is not reported here. Direct InjectAsync calls are not
+        /// covered. Must not be awaited from inside such a continuation, which would then wait
+        /// for itself.
+        /// </summary>
+        public Task WhenIdleAsync()
+        {
+            lock (this._backgroundWorkLock)
+            {
+                return this._idleSource == null ? Task.FromResult(true) : this._idleSource.Task;
+            }
         }
 
         public void Continue()
@@ -74,11 +95,11 @@
 
         /// <summary>
         /// Nothing is interrupted here; the continuation is started and awaited without a task
-        /// being returned to the caller.
+        /// being returned to the caller. <see cref="WhenIdleAsync"/> covers it while it runs.
         /// </summary>
         public async void InterruptAndContinueWithTask(Func<Task> continuationTaskFunc)
         {
-            await continuationTaskFunc();
+            await this.RunBackgroundWorkAsync(continuationTaskFunc);
         }
 
         public void OnActionResult(ActionModel action, IOperationResult result)
@@ -91,5 +112,41 @@
         {
             this.FeatureActionStarting(action);
         }
+
+        private async Task RunBackgroundWorkAsync(Func<Task> work)
+        {
+            lock (this._backgroundWorkLock)
+            {
+                if (this._backgroundWorkCount++ == 0)
+                {
+                    this._idleSource = new TaskCompletionSource<bool>();
+                }
+            }
+
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                this.EndBackgroundWork();
+            }
+        }
+
+        private void EndBackgroundWork()
+        {
+            TaskCompletionSource<bool> finished = null;
+            lock (this._backgroundWorkLock)
+            {
+                if (--this._backgroundWorkCount == 0)
+                {
+                    finished = this._idleSource;
+                    this._idleSource = null;
+                }
+            }
+
+            // Completed outside the lock, because waiters may resume right here.
+            finished?.SetResult(true);
+        }
     }
 }
